The row of task dials never shows which task is live. The layout has a wide slot width and a narrow one, but every dial gets the same wide spacing. The row is re-laid each time a task starts or ends, yet nothing moves because every layout comes out identical. Players should see the running task's dial stand out: full size, in a wider slot. The other dials should sit smaller and closer together, and all dials should glide into place instead of jumping. The row must stay centred and be placed at once when it first appears.

Today adjustPosition computes minX as 960 minus 180·n/2 and puts dial i at minX + 180·i + 90. The only inputs are UIMIDDLEX, ACTIVEWIDTH and taskNumber. Update calls it when a dial starts in GAP, when currentTask advances in STARTED, and every frame in ENDED after currentTask is set to -1. Every one of those calls writes the same coordinates, so the re-layouts do nothing. INACTIVEWIDTH is declared next to ACTIVEWIDTH but never read. The intent seems clear: the live dial should take the 180 slot and the others the 150 slot. That difference is the missing feature.

I want a layout that depends on which dial is live. I also want the change to be animated, because a dial snapping 15 pixels sideways at every task boundary looks like a glitch rather than emphasis. That splits the work in two. adjustPosition decides where each dial should be and how big. A per-frame step moves the dials towards those targets.

First, what "live" means. Using currentTask alone is not enough. INIT sets currentTask to 0 as soon as the dials are created, but GAP only starts dial 0 once its task's object turns active. In STARTED, currentTask is bumped before the next task's object is active. If the index alone decided, the upcoming dial would widen during the gap, before it has started. So a dial counts as live only when its index equals currentTask and radialProgresses[index].isStarted is true. GAP sets isStarted before it calls adjustPosition, so the widening lands exactly when the dial starts.

When a task finishes, STARTED moves currentTask on and re-lays the row. The finished dial no longer matches, and the new current one has not started yet, so every dial is narrow until the next task begins. In ENDED currentTask is -1. The comparison never matches and radialProgresses is never indexed with -1, because the && stops on the index test first.

The geometry then works per slot instead of with a fixed stride. I sum the slot widths: 180 for the live dial, 150 for the rest. The row starts at 960 minus half that total, and each dial's centre is the running x plus half its own width. I use float arithmetic for the start. Every slot width is even, so the total is always even and the old integer division would not shift the row by half a pixel.

A worked example with three tasks. Under the present lines minX is 960 − 540/2 = 690, and the dials sit at 780, 960 and 1140 whatever the state. Under the new lines, with dial 1 live, the slots total 150 + 180 + 150 = 480 and start at 720. Dial 0 centres at 795, dial 1 at 960 and dial 2 at 1125. With dial 0 live the total is still 480, and the centres are 810, 975 and 1125. With no live dial, which covers the gaps and the ended state, the total is 450, the start is 735, and the centres are 810, 960 and 1110. The row stays centred on 960 in every case.

Narrower slots with unchanged dials would overlap by 30 pixels, since the 180 stride seems to be sized to the dial. So the non-live dials also shrink by 150/180. I do not hard-code a scale of one, because the prefab may carry its own. Instead I record each dial's localScale in initiateUI right after parenting; assigning transform.parent keeps the world transform, so the scale is read after that adjustment. The live dial's target is that base scale, and the others get base × 150/180.

For the motion, adjustPosition now only fills targetPositions and targetScales. A new animateLayout runs at the top of Update and lerps each dial's position and localScale towards its target. The factor is 1 − exp(−layoutSmoothing·deltaTime), which makes the easing independent of frame rate. A plain Lerp with a constant factor would move faster on faster machines. A MoveTowards at a fixed speed would need separate speeds for position and scale.

layoutSmoothing is a public float defaulting to 10, so the easing can be tuned in the inspector. A value of zero or less means snap every frame, which gives back the old instant placement for anyone who prefers it. The harness builds a UIManager with AddComponent and sets only level, TaskUIOrigin, taskSprites and resultScreen, so it picks up the default.

Update runs through INIT before any dial exists. animateLayout returns early while targetPositions is null. That array is private and not serialized, so it stays null until initiateUI allocates it. TaskUI is a public array, which Unity may serialize as empty rather than null, so I do not rely on TaskUI for the check.

When the dials first appear they should not fly in from wherever Instantiate placed them. initiateUI therefore calls a snapLayout helper right after adjustPosition. It writes the targets straight into the transforms. animateLayout reuses the same helper for the non-positive smoothing case.

The per-frame adjustPosition in ENDED stays as it is. It now only rewrites the targets, which cheaply keeps them pinned to the all-narrow layout while the dials ease into it during the three-second result delay. The ENDED state and the result screen logic are untouched.

Nothing public changes shape. adjustPosition and initiateUI keep their signatures, and the fields the harness assigns keep their names. Some comments become stale and need new wording. The adjustPosition summary quotes the old 690/780/960/1140 numbers. The currentTask summary should say that this index decides the wide slot. The GAP and STARTED comments should say which transitions widen and narrow dials. The initiateUI summary gains a sentence about placing dials without easing.

A test should pin down the three layouts above. With smoothing at zero, three dials should sit at 810, 960 and 1110 right after INIT. Once the first task's object is active, they should move to 810, 975 and 1125, with scales of base, 5/6 base and 5/6 base. After dial 0 reports finished, they should return to 810, 960 and 1110. With the default smoothing, a test should check that positions converge towards those targets over several frames instead of jumping. Another test should check that ENDED with currentTask at -1 throws nothing.

@@ -35,10 +35,25 @@
     const int ACTIVEWIDTH = 180;
     const int INACTIVEWIDTH = 150;
 
+    /// <summary>
+    /// How quickly dials glide towards the slots adjustPosition gives them; higher is snappier, and
+    /// zero or less makes them jump straight there.
+    /// </summary>
+    public float layoutSmoothing = 10f;
+    /// <summary>
+    /// Where each dial is heading and the scale it is heading for; filled by adjustPosition and
+    /// followed every frame by animateLayout. baseScales holds each dial's scale as spawned, which
+    /// is the scale the live dial is shown at.
+    /// </summary>
+    private Vector3[] targetPositions;
+    private Vector3[] targetScales;
+    private Vector3[] baseScales;
+
     public UIState _currentState;
     /// <summary>
     /// Index of the live dial: runs from 0 up to taskNumber once every task is done, then is set to
-    /// -1 in ENDED.
+    /// -1 in ENDED. adjustPosition gives the wide slot only to the dial at this index, and only once
+    /// that dial has started, so at taskNumber or -1 every dial is narrow.
     /// </summary>
     int currentTask;
     /// <summary>
@@ -58,6 +73,7 @@
     void Update()
     {
         currentTime += Time.deltaTime;
+        animateLayout();
         switch (_currentState){
             case UIState.INIT:
                 // Either two seconds pass or isStarted is already true; INIT then runs once, as it
@@ -78,8 +94,8 @@
                 }
                 break;
             case UIState.GAP:
-                // Waits until the current task's object is active before starting its dial and
-                // re-laying the row.
+                // Waits until the current task's object is active before starting its dial; the
+                // row is then re-laid so that this dial takes the wide slot.
                 if(taskControllers[currentTask].gameObject.activeSelf){
                     radialProgresses[currentTask].isStarted = true;
                     adjustPosition();
@@ -93,7 +109,8 @@
                     radialProgresses[currentTask]._currentBarState = BarState.CURRENT_TASK;
                     radialProgresses[currentTask].percent = taskControllers[currentTask].CurrentAccuracy()*100;
                 }
-                // The dial decides when a task is over; past the last task the timer is reset for
+                // The dial decides when a task is over; moving on narrows the finished dial, and the
+                // next one widens only when GAP starts it. Past the last task the timer is reset for
                 // the result delay.
                 if(radialProgresses[currentTask].isTaskFinished()){
                     currentTask += 1;
@@ -167,29 +184,85 @@
     /// <summary>
     /// Spawns one dial per task under this transform with its task's sprite and a span of duration
     /// × 4 × 60/bpm seconds; with bpm 60 and duration 2 that is 8 seconds. taskSprites needs at
-    /// least taskNumber entries.
+    /// least taskNumber entries. The dials are placed straight into their slots, without easing.
     /// </summary>
     public void initiateUI(){
         TaskUI = new GameObject[taskNumber];
         radialProgresses = new RadialProgress[taskNumber];
+        targetPositions = new Vector3[taskNumber];
+        targetScales = new Vector3[taskNumber];
+        baseScales = new Vector3[taskNumber];
         for(int i = 0; i < taskNumber; ++i){
             TaskUI[i] = Instantiate(TaskUIOrigin);
             TaskUI[i].transform.parent = transform;
             radialProgresses[i] = TaskUI[i].GetComponent<RadialProgress>();
             radialProgresses[i].timeInterval = taskControllers[i].duration * 4 * (60/levelController.bpm);
             radialProgresses[i].CenterImage.sprite = taskSprites[i];
+            baseScales[i] = TaskUI[i].transform.localScale;
         }
         adjustPosition();
-    }
-
-    /// <summary>
-    /// Centres the row on x = 960: minX = 960 − 180·n/2, and dial i sits at minX + 180·i + 90. For
-    /// n = 3, minX is 690 and the dials land at 780, 960 and 1140.
+        snapLayout();
+    }
+
+    /// <summary>
+    /// Centres the row on x = 960, giving the live dial (currentTask, once its dial has started) a
+    /// 180-wide slot at full scale and every other dial a 150-wide slot scaled by 150/180. Slots
+    /// sit side by side from 960 − total/2. For n = 3 with dial 1 live the slots total 480, the row
+    /// starts at 720 and the dials aim for 795, 960 and 1125; with no live dial they total 450 and
+    /// aim for 810, 960 and 1110. Only the targets change here; animateLayout moves the dials.
     /// </summary>
     public void adjustPosition(){
-        int minX = UIMIDDLEX - ACTIVEWIDTH * taskNumber/2;
-        for(int i = 0; i < taskNumber; ++i){
-            TaskUI[i].transform.position = new Vector3(minX + ACTIVEWIDTH * i + 90, 0, 0);
+        int totalWidth = 0;
+        for(int i = 0; i < taskNumber; ++i){
+            totalWidth += slotWidth(i);
+        }
+        float x = UIMIDDLEX - totalWidth / 2f;
+        for(int i = 0; i < taskNumber; ++i){
+            int width = slotWidth(i);
+            targetPositions[i] = new Vector3(x + width / 2f, 0, 0);
+            targetScales[i] = baseScales[i] * ((float)width / ACTIVEWIDTH);
+            x += width;
+        }
+    }
+
+    /// <summary>
+    /// The wide slot belongs to the current task's dial once it has started; every other dial,
+    /// including all of them while currentTask is taskNumber or -1, gets the narrow one.
+    /// </summary>
+    int slotWidth(int index){
+        if(index == currentTask && radialProgresses[index].isStarted){
+            return ACTIVEWIDTH;
+        }
+        return INACTIVEWIDTH;
+    }
+
+    /// <summary>
+    /// Eases every dial towards its target position and scale at a rate that does not depend on
+    /// the frame rate; does nothing before initiateUI has run.
+    /// </summary>
+    void animateLayout(){
+        if(targetPositions == null){
+            return;
+        }
+        if(layoutSmoothing <= 0){
+            snapLayout();
+            return;
+        }
+        float t = 1f - Mathf.Exp(-layoutSmoothing * Time.deltaTime);
+        for(int i = 0; i < taskNumber; ++i){
+            Transform dial = TaskUI[i].transform;
+            dial.position = Vector3.Lerp(dial.position, targetPositions[i], t);
+            dial.localScale = Vector3.Lerp(dial.localScale, targetScales[i], t);
+        }
+    }
+
+    /// <summary>
+    /// Puts every dial exactly at its target position and scale.
+    /// </summary>
+    void snapLayout(){
+        for(int i = 0; i < taskNumber; ++i){
+            TaskUI[i].transform.position = targetPositions[i];
+            TaskUI[i].transform.localScale = targetScales[i];
         }
     }
 
